Today the only way to learn anything about a media file through this binding is to take the whole report and pick values out of its "Name : Value" lines. Those lines are formatted for people: numbers carry units and spacing, names are display labels, and streams of the same kind are told apart only by their block headings. Callers who need one fact, such as a video stream's width or how many audio tracks there are, should be able to ask the library for that field of a given stream directly and get its plain value, along with the number of streams of each kind.

The class is a thin wrapper over the library's MediaInfoA_* functions. It creates a handle, sets the CharSet option to UTF-8 in the constructor, and offers Open, Inform and Close. Inform hands back the library's report as one string, and the header comment describes it as the "General", "Video", "Audio"... blocks of "Name : Value" lines. Besides Open's 1 or 0, that is the only output the class gives. The scanner probably parses that text to get at individual values.

That text is meant for reading, not parsing. A width probably comes out as something like "1 920 pixels" and a duration as "1 h 30 min". A caller that wants a number has to strip units and thousands separators. Labels can differ between library versions. When a file has two audio tracks, the caller has to count "Audio #1" and "Audio #2" headings to tell them apart. The library already has a direct route for this: MediaInfoA_Get looks up one named parameter of one stream, and MediaInfoA_Count_Get reports how many streams of a kind there are. The binding simply does not expose them.

So I want two public calls. One returns the raw value of a named field for a given stream kind and stream number. The other returns the number of streams of a kind. Together they let a caller loop over the audio streams and read "Format" or "Channels" from each, without relying on how the report happens to be laid out.

The library identifies stream kinds by a C enum numbered from 0: General, Video, Audio, Text, Other, Image, Menu. I'll mirror that as a public StreamKind enum in the namespace, with the numbers written out explicitly so nobody reorders it by accident. A plain int parameter would also work, but then callers would have to know the library's numbering. The enum names match the block headings callers already see in the report, so it reads naturally next to Inform.

MediaInfoA_Get also takes two MediaInfo_info_C arguments. The first says what to return (the value as text, which is 1). The second says how to find the parameter (by name, which is 0). Callers only ever want "look up by name, give me the value", so I'll keep these as private constants, InfoText and InfoName, next to the Library constant rather than making them part of the public surface. Exposing the other info kinds, such as measures or help text, would be a larger feature than anyone needs for now.

For the P/Invoke declarations I'll follow the existing ones: Cdecl, the handle as IntPtr, size_t as UIntPtr, and char* parameters as null-terminated UTF-8 byte arrays built by ToUtf8. The returned const char* goes through FromUtf8, exactly as Inform does, so a null pointer gives "". The C enums travel as int, which is their size on this platform. I'll put the Get import next to the Inform import and the Count_Get import next to Option, keeping them near their closest relatives.

Counting streams uses a convention of the library: passing (size_t)-1 as the stream number to MediaInfoA_Count_Get returns the number of streams of that kind, not the number of fields in one stream. Building that value as a UIntPtr needs some care. new UIntPtr(ulong.MaxValue) would throw on a 32-bit process, so I'll choose ulong.MaxValue or uint.MaxValue depending on UIntPtr.Size. I'll do that once in a static readonly field named AllStreams with a comment saying what it means, so the magic value doesn't sit inline in the call.

Get takes the stream number as int to fit how callers count. A negative number has no meaning, and casting it through uint would silently turn into some huge index. So Get returns "" straight away for a negative streamNumber, which is the same answer the library gives for any stream that doesn't exist. Otherwise it passes new UIntPtr((uint)streamNumber). Count converts the size_t result through ToUInt64 to int, where Open narrows its own UIntPtr result through ToUInt32. Stream counts are tiny, so the narrowing can't overflow in practice.

Some edge cases. If no file is open, or the last Open failed, the library probably returns empty strings for every Get and zero from Count. The binding passes both through unchanged, and the doc comments say so. An unknown parameter name also gives "". Parameter names are ASCII in practice, but they still go through ToUtf8 like paths do, so nothing new is assumed about encoding. None of the existing members change. The constructor, Open, Inform, Close and the finalizer behave exactly as now. The scanner's new MediaInfo(), Open(path), Inform() and Close() still compile and return what they return today.

Here are two examples for a file with one video stream and two audio streams. Today, to get the width, a caller searches the Inform text for the "Video" block and its "Width" line, then has to clean up the formatted value. With the change, Get(StreamKind.Video, 0, "Width") returns the raw value, "1920". Count(StreamKind.Audio) returns 2, so Get(StreamKind.Audio, 1, "Format") reads the second track and Get(StreamKind.Audio, 2, "Format") returns "". Get(StreamKind.Video, -1, "Width") returns "" without calling the library.

The header comment currently says a file's details are the library's own text, which will only be half true. I'll extend it to mention that single fields can also be read by name as raw values. The Inform comment stays accurate as it is.

A test should open a known sample file and pin down several things. Count returns the expected number of video and audio streams. Get returns plain values such as a bare width for the video stream. A stream number past the count, a negative one, or an unknown parameter all return "". Calling Get and Count before any Open returns "" and 0, and does not crash.

@@ -1,15 +1,34 @@
 // Binds Debian's libmediainfo0v5 (libmediainfo.so.0) through its MediaInfoA_* C functions, which
 // take and return char* as UTF-8. A file's details are the library's own text: the "General",
-// "Video", "Audio"... blocks of "Name   : Value" lines.
+// "Video", "Audio"... blocks of "Name   : Value" lines. Single fields can also be read by name,
+// as the library's raw values rather than the formatted text of those lines.
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace MediaInfoLib
 {
+    /// <summary>
+    /// The kinds of stream the library reports, in the library's own numbering.
+    /// </summary>
+    public enum StreamKind
+    {
+        General = 0,
+        Video = 1,
+        Audio = 2,
+        Text = 3,
+        Other = 4,
+        Image = 5,
+        Menu = 6
+    }
+
     public class MediaInfo
     {
         const string Library = "libmediainfo.so.0";
+
+        // MediaInfo_info_C values: a field is looked up by its name and its value is returned as text.
+        const int InfoName = 0;
+        const int InfoText = 1;
 
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr MediaInfoA_New();
@@ -21,6 +40,9 @@
         static extern IntPtr MediaInfoA_Inform(IntPtr handle, UIntPtr reserved);
 
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+        static extern IntPtr MediaInfoA_Get(IntPtr handle, int streamKind, UIntPtr streamNumber, byte[] parameter, int kindOfInfo, int kindOfSearch);
+
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         static extern void MediaInfoA_Close(IntPtr handle);
 
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
@@ -29,7 +51,13 @@
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr MediaInfoA_Option(IntPtr handle, byte[] option, byte[] value);
 
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+        static extern UIntPtr MediaInfoA_Count_Get(IntPtr handle, int streamKind, UIntPtr streamNumber);
+
         IntPtr _handle;
+
+        // A stream number of (size_t)-1 asks Count_Get for the number of streams of a kind.
+        static readonly UIntPtr AllStreams = new UIntPtr(UIntPtr.Size == 8 ? ulong.MaxValue : uint.MaxValue);
 
         /// <summary>
         /// The library is told to treat char* as UTF-8. Otherwise it follows the process locale and
@@ -69,6 +97,29 @@
             return FromUtf8(MediaInfoA_Inform(_handle, UIntPtr.Zero));
         }
 
+        /// <summary>
+        /// The raw value of one field, such as "Format" or "Width", of the given stream of the file
+        /// last opened. Streams are numbered from 0 within their kind. Gives "" when the file, the
+        /// stream or the field is not there.
+        /// </summary>
+        public string Get(StreamKind kind, int streamNumber, string parameter)
+        {
+            if (streamNumber < 0)
+            {
+                return "";
+            }
+            IntPtr value = MediaInfoA_Get(_handle, (int)kind, new UIntPtr((uint)streamNumber), ToUtf8(parameter), InfoText, InfoName);
+            return FromUtf8(value);
+        }
+
+        /// <summary>
+        /// How many streams of the given kind the file last opened has, or 0 when there are none.
+        /// </summary>
+        public int Count(StreamKind kind)
+        {
+            return (int)MediaInfoA_Count_Get(_handle, (int)kind, AllStreams).ToUInt64();
+        }
+
         public void Close()
         {
             MediaInfoA_Close(_handle);
